A program that opens another module through AvviaModuloProtetto only learns whether the start worked. After that it has no way to tell when the module closes or what exit code it leaves, so it cannot know when to reload a file the module was given to work on.

Callers should be able, if they ask for it, to follow the module they started: check whether it is still open, wait for it with or without a time limit, and read its exit code afterwards. Existing calls must keep working exactly as they do now, without waiting.

AvviaModuloProtetto builds a local Process called io, fills in its StartInfo, calls io.Start() and, when nothing goes wrong, returns true. The process object never leaves the method. That bool says the launch went through, and it is all the caller ever gets. The object that knows whether the child is still alive, and how it ended, is dropped at the moment it becomes useful.

This matters because the launch hands the child a fileinp. A program that opens a module on an input file has an obvious next question: has the module closed, so that the file can be read again? With the present lines the caller would have to hunt for the process by name, which goes wrong as soon as two copies are open, or ask the user to confirm. The method already holds the right answer, so this is the place to offer it.

The simplest idea is to call WaitForExit straight after Start. I reject that, because every present caller would suddenly block until the child closes, and a caller with a window would freeze. A wait flag on the launch is a little better, but it still forces the choice at launch time and gives nothing to a caller that wants to carry on working and look in now and then.

Returning the Process itself is another route. It would change the bool return type that existing code relies on, and it would leave each caller to remember that ExitCode throws while the process is running. I prefer a small data class in the manner of DatiChiave, which the caller creates and passes in and which the static methods fill. I call it DatiAvvio, with avviato, terminato and uscita as public fields and the process kept internal.

The launch therefore gets an overload with one more parameter, avvio, and the seven-parameter form calls it with null. I choose an overload over an optional parameter so that assemblies already compiled against the old signature still find it. With null, neither new branch in the launch does anything, the argument string is built by the same line as before, and the method does not wait. The callers I know of in the program use VerificaProtezione, ControllaModuloProtetto and a shared DatiCartelle, and none of those is touched.

Waiting becomes its own method, AttendiModuloProtetto, taking the DatiAvvio and a number of milliseconds. Zero is a plain check that returns at once, which suits a timer in a windowed program. A positive number is a limit, and any negative number means wait until the module closes. I branch on negative values explicitly because WaitForExit(int) accepts -1 as infinite but rejects other negative numbers, and I do not want -5 to throw where -1 works.

Take a dirpro of C:\prog and a nomexe of modulo.exe that runs for two seconds and exits with code 3. Under the present lines the call returns true almost immediately and the 3 is lost. Under the new lines the launch also returns true immediately, with avviato true and terminato false. AttendiModuloProtetto(avvio, 0) called right away returns false, and called with -1 it returns true after about two seconds with uscita equal to 3.

Now take a nomexe that does not exist in that folder. io.Start() throws, and control goes to the catch (Exception ex) that follows, which I leave alone; it presumably reports the problem and returns false. The assignment to avvio is never reached, so avviato stays false. AttendiModuloProtetto then finds no process and returns terminato, which is false, even with a negative wait. A caller that polls should look at avviato or the launch result first, and the comment on the method says that a false can mean nothing was started.

Reuse of the same DatiAvvio needs care. If a first launch ended with code 3 and a second one fails, the old terminato and uscita must not survive as though they belonged to the second. So the reset happens before the try, not after a successful start. If the first module is still running at that point, the reset calls Close on its Process, which releases the handle and does not end the program; the caller simply stops following it.

Start itself can return false without throwing, when no new process resource is created. The present code ignores that value and still goes on to return true, and I keep that result. I only store the process when Start returns true, because calling WaitForExit on a Process with nothing attached throws. In that case avviato stays false, which honestly tells the caller that there is nothing to follow. Storing a reference and setting avviato is also all I add inside the try, so no waiting error can be mistaken for a failure to open the module.

Once the exit is seen, I read ExitCode, set terminato, close the Process and clear the reference. Later calls return true from the stored field and uscita keeps its value, so asking twice is harmless. I deliberately do not treat a non-zero uscita as an error or show a message for it: what a code means depends on the module, and the caller is better placed to judge. A long wait does block the calling thread, so the comment points windowed callers to zero.

Tests need a small helper executable that sleeps and exits with a chosen code. They should pin that a zero wait returns false while it runs, that a short limit expiring leaves terminato false, and that a negative wait returns true with the right uscita, also on a second call. They should also check that a failed launch after a successful one leaves all three fields cleared, and that the seven-parameter form returns true while the helper is still running.

@@ -5,6 +5,8 @@
  * field and whose IDT value equals a code computed from the current date and minute.
  * ControllaModuloProtetto later answers from the stored flags and IDM text. AvviaModuloProtetto
  * starts another executable with a freshly computed IDT, so the child can run the same check.
+ * A caller that passes a DatiAvvio can then use AttendiModuloProtetto to learn when the child
+ * closes and with which exit code.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -184,6 +186,14 @@
 			return MideVan03.Chiave.idt_controllo_(Conversion.Val("16"), (int)modpro, rigacomando) == 1;
 		}
 		public static bool AvviaModuloProtetto(string nomexe, MideVan03.Chiave.IndiceModulo modpro, string fileinp, MideVan03.DatiCartelle ddol, MideVan03.DatiChiave dkey, string titoloprog, IMessaggi messaggi)
+		{
+			return MideVan03.Chiave.AvviaModuloProtetto(nomexe, modpro, fileinp, ddol, dkey, titoloprog, messaggi, null);
+		}
+		/// <summary>
+		/// Never waits for the child. When avvio is given it is reset and then follows the started
+		/// module, ready for AttendiModuloProtetto.
+		/// </summary>
+		public static bool AvviaModuloProtetto(string nomexe, MideVan03.Chiave.IndiceModulo modpro, string fileinp, MideVan03.DatiCartelle ddol, MideVan03.DatiChiave dkey, string titoloprog, IMessaggi messaggi, MideVan03.DatiAvvio avvio)
 		{			
 			Process io = new Process();						
 			io.StartInfo.FileName = ddol.dirpro + Path.DirectorySeparatorChar + nomexe;
@@ -191,9 +201,19 @@
 			// relies on that to find where the IDM and IDT values end. dachi carries titoloprog,
 			// not dkey.dachi.
 			io.StartInfo.Arguments = string.Format("|diroot={0}|fileinp={1}|IDC={2}|RCO={3}|IDM={4}|IDT={5}|dachi={6}|", ddol.diroot, fileinp, dkey.idc, dkey.rco, dkey.idm, MideVan03.Chiave.idt_tempo_(Conversion.Val("16")), titoloprog);
+			if (avvio != null)
+			{
+				// Before the start, so a failed launch does not keep the results of an earlier one.
+				avvio.Azzera();
+			}
 			try
 			{
-				io.Start();
+				bool nuovo = io.Start();
+				if (nuovo && avvio != null)
+				{
+					avvio.processo = io;
+					avvio.avviato = true;
+				}
 			}			
 			catch (Exception ex)
 			{				
@@ -212,6 +232,32 @@
 				ProjectData.ClearProjectError();
 				return false;
 			}
+			return true;
+		}
+		/// <summary>
+		/// Returns true once the module followed by avvio has closed, with its exit code in uscita.
+		/// attesa is in milliseconds: 0 only checks, a negative value waits without limit. The wait
+		/// blocks the calling thread, so a program with a window should poll with 0. False means
+		/// still open, or never started (avviato is false).
+		/// </summary>
+		public static bool AttendiModuloProtetto(MideVan03.DatiAvvio avvio, int attesa)
+		{
+			if (avvio.processo == null)
+			{
+				return avvio.terminato;
+			}
+			if (attesa < 0)
+			{
+				avvio.processo.WaitForExit();
+			}
+			else if (!avvio.processo.WaitForExit(attesa))
+			{
+				return false;
+			}
+			avvio.uscita = avvio.processo.ExitCode;
+			avvio.terminato = true;
+			avvio.processo.Close();
+			avvio.processo = null;
 			return true;
 		}
 		/// <summary>
@@ -386,6 +432,37 @@
 		}
 	}
 	/// <summary>
+	/// Follows one module started by AvviaModuloProtetto. avviato is true once there is a process
+	/// to follow; uscita is meaningful only when terminato is true.
+	/// </summary>
+	[CLSCompliant(true)]
+	public class DatiAvvio
+	{
+		public bool avviato;
+		public bool terminato;
+		public int uscita;
+		/// <summary>
+		/// Held from the launch until the exit code has been read.
+		/// </summary>
+		internal Process processo;
+		public DatiAvvio()
+		{
+			this.Azzera();
+		}
+		internal void Azzera()
+		{
+			if (this.processo != null)
+			{
+				// Close only releases the handle; a module still running is left alone.
+				this.processo.Close();
+				this.processo = null;
+			}
+			this.avviato = false;
+			this.terminato = false;
+			this.uscita = 0;
+		}
+	}
+	/// <summary>
 	/// Holds folder paths; here only dirpro (where the executable is looked for) and diroot (passed
 	/// on to the child) are read.
 	/// </summary>
